Deleting saved credentials from the home page context menu probably does not remove what is actually stored. The command first blanks the user name, the password and the "has user name" and "has password" flags. Only then does it ask the connection handler to delete the credentials. The handler therefore cannot tell which credentials belong to the connection and likely leaves them in place, while the list shows the connection as having none. The handler should be told about the credentials as they are stored. The store should still get the cleared connection, and only after the delete has succeeded.

Today `ExecuteAsync` builds a single object, `connection`, as a copy of `_connectionObject.Connection`. The initializer replaces `UserName` and `UserPass` with fresh empty `SecureString` instances and sets `HasUserName`, `HasUserPass` and `PreLogon` to false. That same cleared object goes first to `_connectionHandler.DeleteUserCredentialsAsync` and then to `_connectionStore.UpdateConnectionAsync`.

The store call is right, because the store should end up with a connection that has no credentials. The handler call is wrong. Deleting saved credentials means the handler has to find them. It most likely does that from the user name, or decides from `HasUserName` and `HasUserPass` what there is to delete. By the time the handler runs, both flags say there is nothing and the user name is empty. So the delete is most likely a no-op, or it targets the wrong entry, and the credentials stay saved. The store is then updated anyway, so the list shows the connection without credentials. That hides the fact that nothing was removed. How the handler matches credentials still has to be checked, but with the flags already false it has nothing to go on.

Take as an example a stored connection with user name "alice", `HasUserName` true and `HasUserPass` true. Today the handler receives a connection whose `UserName` has length 0 and whose `HasUserName` and `HasUserPass` are both false. After the fix, the handler receives a copy that still carries the five-character user name and both flags set to true. The store still receives the copy with length-0 strings and all three flags false, exactly as before. A connection that has pre-logon set is passed to the handler with `PreLogon` still true, and the store gets it as false as it does today.

I want two objects instead of one. The first is `stored`, a plain copy made with the same `new Connection(...)` constructor the file already uses. It carries the credentials untouched and goes to the handler. The second is `cleared`, which goes to the store. I still build both as copies rather than handing `_connectionObject.Connection` straight to the handler. The existing comment promises that the store's own object is never changed here, and a handler that resets fields after deleting could otherwise mutate the object the store holds. The clearing initializer moves into a small private static helper that takes the source connection. That keeps `ExecuteAsync` readable now that it builds two objects, and it keeps the cleared shape in one spot. The helper is private, so nothing outside the class depends on it.

Another option would be to swap the calls and update the store first, then delete. That does not help, because the handler would still get the cleared values. It would also break the ordering the existing comment describes, where the list shows no credentials only after the delete has succeeded. That order stays: the handler is awaited first, and if it throws, `UpdateConnectionAsync` is not reached. The menu still closes first and the null check on `_connectionObject` is unchanged, so the exception text and when it is thrown stay the same.

As an edge case, the copy constructor probably shares the `SecureString` references rather than cloning them. For that reason I do not dispose anything on `stored`, since disposing could invalidate the strings the store still holds. The fresh empty strings in the cleared copy stay exactly as they are created today. The constructor and the command factory that builds this command are not affected, because the signature does not change.

A test with a fake `IConnectionHandler` and a fake `IConnectionStore` should pin down three things. The connection passed to `DeleteUserCredentialsAsync` keeps its user name and has `HasUserName` and `HasUserPass` true. The connection passed to `UpdateConnectionAsync` has both flags false, `PreLogon` false and empty strings. When the handler throws, the store is never updated. It should also check that the instance held by `_connectionObject` still reports its original flags after the command runs.

@@ -42,9 +42,28 @@
             throw new ArgumentException("Failed delte, connections was (null)");
         }
 
-        // A copy of the stored connection with its user name, password and pre-logon cleared; the
-        // store's own object is never changed here.
-        Connection connection = new Connection(_connectionObject.Connection)
+        // A copy of the stored connection with its credentials still in place. The handler has to be
+        // told which user name and which saved values belong to the connection, so it must not get
+        // the cleared copy. The store's own object is never changed here.
+        Connection stored = new Connection(_connectionObject.Connection);
+
+        // A copy with user name, password and pre-logon cleared, for the store.
+        Connection cleared = CreateClearedCopy(_connectionObject.Connection);
+
+        // The handler deletes the saved credentials first, then the store gets the cleared copy,
+        // so the list shows no credentials only after the delete has succeeded.
+        await _connectionHandler.DeleteUserCredentialsAsync(stored);
+        await _connectionStore.UpdateConnectionAsync(cleared);
+    }
+
+    /// <summary>
+    /// Creates a copy of <paramref name="source"/> with its user name, password and pre-logon cleared.
+    /// </summary>
+    /// <param name="source">The stored connection to copy.</param>
+    /// <returns>A new <see cref="Connection"/> without credentials.</returns>
+    private static Connection CreateClearedCopy(Connection source)
+    {
+        return new Connection(source)
         {
             UserName = new System.Security.SecureString(),
             UserPass = new System.Security.SecureString(),
@@ -52,10 +71,5 @@
             HasUserPass = false,
             PreLogon = false
         };
-
-        // The handler deletes the saved credentials first, then the store gets the cleared copy,
-        // so the list shows no credentials only after the delete has succeeded.
-        await _connectionHandler.DeleteUserCredentialsAsync(connection);
-        await _connectionStore.UpdateConnectionAsync(connection);
     }
 }
